The label template popup can only be dismissed properly by clicking its small close button. Someone working from the keyboard should be able to press Escape and get exactly the same close, with service occurrences hidden before the EEG window refreshes, so none are left drawn.

The whole close sequence lives in the body of buttonClose_Click: it calls HideServiceOccurrences on the session's depository and then SaveAndClose, which hides the popup and switch-updates the original EEG window. The order matters, as the comment there says, because the refresh must not draw the service occurrences again. Since the sequence is only attached to a mouse click handler, nothing in this control gives the keyboard a way to reach it.

I want one close path with two triggers, so I move those two calls into a private method and have both the button handler and the key handling call it. Calling SaveAndClose directly on Escape would be shorter, but it would skip the hiding step and the refresh could still draw the service occurrences. For the key itself I override ProcessCmdKey rather than subscribe to KeyDown: focus may well sit on a child such as the gallery, and a command key is offered up the parent chain before the focused child handles it, whereas KeyDown on the control would miss it.

With plain Escape, keyData equals Keys.Escape. Today this control does nothing of its own with it; afterwards it hides the service occurrences, runs SaveAndClose and returns true, so the key goes no further. With Shift+Escape, keyData also carries the Shift flag, the comparison fails, and the key goes to the base method as it does now. Every other key takes that same route, so gallery navigation should be unaffected.

Closing by key reads session just as the button does, so the requirement to call ReloadAndShow first now covers both, and its comment has to say so. A test should pin that Escape hides the service occurrences before the popup closes, and that another key leaves the popup open. It still has to be checked that the hosting popup does not consume Escape itself before the control receives it.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Must be called before the close button is used, because closing reads session.
+        /// Must be called before the close button or the Escape key is used, because closing reads
+        /// session.
         /// </summary>
         public void ReloadAndShow(Session session, GraphicOccurrence Occ, List<OccurrenceTemplate> templatelist)
         {
@@ -80,10 +81,29 @@
         /// Service occurrences are hidden before the popup closes and the window is refreshed. This
         /// way the refresh no longer draws them.
         /// </summary>
-        private void buttonClose_Click(object sender, System.EventArgs e)
+        private void CloseAssigner()
         {
             session.Depository.HideServiceOccurrences();
             SaveAndClose();
+        }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            CloseAssigner();
+        }
+
+        /// <summary>
+        /// Escape without modifiers closes the popup the same way as the close button, whichever
+        /// child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseAssigner();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
